The separator line always runs the full length of the control, from edge to edge. There is no way to inset its ends, for example to get a line that stops short of the borders of a card or menu, other than resizing the control. The separator should honour its Padding: the start and end of the line move inward, and the control repaints when Padding changes.

Today OnPaint builds a pen from `_fillColor`, `_fillThickness` and `_fillStyle`. It then draws either from (x, 0) to (x, Height) at x = Width / 2, or from (0, y) to (Width, y) at y = Height / 2. The endpoints are hard-wired to the control's edges. Padding is already an ordinary, designer-visible property on every Control, but this control ignores it, so setting it has no visible effect. The only way to shorten the line is to shrink the control, which also moves its bounds and breaks layouts that anchor it to a container's width.

Padding is the natural place for this option. It already exists, needs no new public name, and its meaning matches: space kept clear inside the control's edges. A separate length or margin property would duplicate it. For a horizontal line I use `Padding.Left` as the start and `Width - Padding.Right` as the end. For a vertical line I use `Padding.Top` and `Height - Padding.Bottom`. The cross-axis position stays at the integer midpoint that the code computes today. Padding on the other two sides has no sensible meaning for a one-line control, so I leave it out rather than shift the centre. Callers that never touch Padding keep the current drawing, because an empty Padding yields exactly 0 and Width (or Height).

Example: a horizontal separator at the default 200 by 10 with Padding left 20 and right 30. Today the line runs from (0, 5) to (200, 5). With the new lines it runs from (20, 5) to (170, 5). A vertical one at 10 by 200 with top 15 and bottom 0 goes from (5, 15) to (5, 200) instead of starting at y = 0.

Edge cases. If the two paddings together reach or exceed the length, the end would sit at or before the start and DrawLine would draw a reversed or zero-length segment. I skip drawing when the end is not past the start, so oversized padding simply hides the line. Changing Padding must also repaint. Control probably invalidates on its own when ResizeRedraw is set, but the file already calls Invalidate explicitly in OnResize and in the FillColor, FillThickness, FillStyle and UseTransparentBackground setters, so I override OnPaddingChanged the same way. Then a Padding change is always reflected on the next paint, whatever the base class does. The header comment still holds: the line still runs through the middle of the control.

A test should render a 200 by 10 separator with Padding left 20 and right 30 to a bitmap. It should check that the pixel at (10, 5) is the background while (100, 5) is FillColor. A second case with Padding left 150 and right 60 should show no FillColor pixels at all. The existing checks on FillColor, FillThickness and the ignored zero thickness are unaffected.

@@ -141,6 +141,14 @@
             }
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // The ends of the line follow Padding, so a new inset needs a repaint just like a
+            // resize does.
+            Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
         private void DrawTransparentBackground(Graphics g)
         {
             if (_useTransparentBackground)
@@ -221,12 +229,27 @@
                     // Integer division picks the midpoint: a width of 10 gives x = 5, and a width
                     // of 9 gives 4.
                     int x = Width / 2;
-                    g.DrawLine(p, x, 0, x, Height);
+                    // Padding.Top and Padding.Bottom pull the ends inward; an empty Padding keeps
+                    // the line running the full height.
+                    int top = Padding.Top;
+                    int bottom = Height - Padding.Bottom;
+                    // Padding that leaves no room hides the line instead of drawing it backwards.
+                    if (bottom > top)
+                    {
+                        g.DrawLine(p, x, top, x, bottom);
+                    }
                 }
                 else
                 {
                     int y = Height / 2;
-                    g.DrawLine(p, 0, y, Width, y);
+                    // Padding.Left and Padding.Right pull the ends inward; an empty Padding keeps
+                    // the line running the full width.
+                    int left = Padding.Left;
+                    int right = Width - Padding.Right;
+                    if (right > left)
+                    {
+                        g.DrawLine(p, left, y, right, y);
+                    }
                 }
             }
             base.OnPaint(e);
